The sequence select screen describes its nine progress sliders in three separate places. The maxima are set in setup, the instant values are set in one method and the animated targets in another. The instant version builds sliders 4 and 5 from the already clamped values of sliders 2 and 3, so it can disagree with the animated fill and lock a button that the animation would unlock. The unlock checks are also copy-pasted blocks. I want each slider's goal and measure stated once, and the unlock rules expressed as which sliders must be full. What players see and when it happens must not change.

Today the nine sliders are spelled out three times. InitSequenceSelect assigns nine maxValue lines, from puzzleRequirement2 through threeStarredRequirement, with a hard 6 for slider 6. UpdateProgressSliders assigns nine value lines. UpdateProgressSlidersAnimated repeats the same sums as arguments to InterpolateSlider, staggered by a 0.3 s wait. Changing what a slider measures, or adding one, means touching three places and keeping them in step by hand.

They are already out of step. UpdateProgressSliders sets slider 4 to m_Sliders[2].progressSlider.value plus the completed puzzles of sequences 3 and 4. It sets slider 5 to m_Sliders[3].progressSlider.value plus their stars. The animated path adds onto the raw locals firstThreeCompleted and firstThreeStars instead. Unity's Slider clamps value to maxValue, so the two paths only agree while the first three sequences stay under the maxima of sliders 2 and 3.

Here is an example using the requirement values the menu test assigns: starRequirement5 = 40 and starRequirement6 = 70. Suppose the first three sequences hold 45 stars and sequences 3 and 4 hold 28. The animated path targets 45 + 28 = 73 for slider 5, which fills it to its maximum of 70. The instant path first clamps slider 3 to 40 and then sets slider 5 to 40 + 28 = 68, which is not full. If slider 4 is also full, UpdateButtonActivation would unlock the button at index 5 after the animation but keep it locked after an instant refresh. The cause is the read-back of a clamped UI value that stands in for a sum.

UpdateButtonActivation has the same copy-paste shape. Four nearly identical if/else blocks each test one slider's normalizedValue against 1 and then activate button k + 1 or deactivate it if it was active. Two more conditions chain normalizedValue == 1 checks with && for sliders 4 and 5 and for sliders 6, 7 and 8. The rule underneath is simple: a given set of sliders must all be full. The code does not say so anywhere, and the m_Sliders doc comment has to explain the k to k + 1 mapping in prose.

My plan is to give each slider one definition of its maximum and one definition of its current measure, both keyed by slider index. The maxima become a private method that returns the requirement for an index from a single array of the existing fields, with the 6 and its comment moved there. The measures become a private method with a switch over the index. Sliders 4 and 5 compute their sums from the sequences, by calling the method for sliders 2 and 3, instead of reading slider values back. That removes the clamping mismatch at its root. A constant of nine bounds the loops, because the code indexes nine sliders by fixed position and a hierarchy with extra slider children should not suddenly drive them.

I considered passing one precomputed array of all nine targets into the animation. That would change timing in a small way. Today slider 6's target, totalComplete, is read when its fill starts about 1.8 s in, not when the coroutine begins. A per-index method called at the moment each fill starts keeps that behaviour exactly. Slider 4 now recomputes the first-three sum at its own start instead of reusing the local captured for slider 2. That is only observable if puzzle progress changes during the 0.6 s between them, which this screen does not do while animating.

The animation becomes a loop over the nine indices. It waits waitTime before every fill except the first and then starts InterpolateSlider with the index's target, UpdateButtonActivation and fillDuration. The schedule stays the same: a fill at 0, then one every 0.3 s, with the last starting at 2.4 s and no trailing wait. The comment keeps that description and now also says that each target is read as its fill starts. The old comment about keeping locals so sliders 4 and 5 add onto the same sums goes away, because the sums now come from one place.

UpdateProgressSliders becomes a loop that assigns each slider's target. Its old comment claims sliders 4 and 5 must be assigned after 2 and 3 because they add onto them. That stops being true, so I replace it with a note that the instant and animated paths share the same targets. The maxima in InitSequenceSelect become a loop as well, still in index order, still after sorting m_Sliders and before the early return for a same-dimension reload.

For the buttons I add two small helpers. One reports whether every listed slider index has normalizedValue equal to 1. It returns false at the first slider that is not full, which matches the short-circuit of the old && chains. The other takes a SequenceSelectButton and a bool and does exactly what each old block did. It calls ActivateButton when the condition holds, even if the button is already active, and otherwise calls DeactivateButton only when activated is set. The first four blocks collapse into a loop over k from 0 to 3 for button k + 1. The button at index 5 keeps its own if/else because it carries the dimension unlock side effect, but its condition becomes the helper over sliders 4 and 5. The bonus condition becomes the helper over 6, 7 and 8. Its body, the fade-in of ButtonSevenImage and the else branch that fades it out, stays untouched.

These parts do not move: the first button's check against unlockedDimensions, the dims < 5 guard with its logged IndexOutOfRangeException, and the order of UpdateProgressSlidersAnimated and UpdateButtonActivation in InitSequenceSelect and OnEnable. The public surface also stays the same. UpdateButtonActivation is still public and is still called from the main menu and unlock scripts with no arguments. UpdateProgressSlidersAnimated is still a public IEnumerator, and the OnSliderFill delegate keeps its signature for InterpolateSlider. All the requirement fields keep their names, so the test scene that assigns starRequirement3 through threeStarredRequirement still compiles and configures the same maxima.

For edge cases, an index outside zero to eight in the target switch throws ArgumentOutOfRangeException instead of silently returning zero. Nothing should pass such an index because the loops are bounded by the constant. In the requirement lookup, an out-of-range index fails naturally on the array. If fewer than nine sliders exist, the loops throw on m_Sliders[i] at the same point the fixed indices threw before. Each target case touches only the sequences it needs, so slider 0's target does not read m_Sequences[2].

Working through the earlier example under the new lines: the first three sequences hold 45 stars and sequences 3 and 4 hold 28. Both paths now set slider 5 to 73, which clamps to 70 and reads as full. A second case where nothing clamps gives the same numbers before and after. With 15 completed puzzles in the first three sequences and 10 in the next two, slider 2 shows 15 against the maximum of 15 and slider 4 shows 25 against the maximum of 25, so button 3 unlocks and slider 4 counts as full exactly as before.

A test should pin the clamped case down. Set starRequirement5 below what the first three sequences can earn, give sequences 3 and 4 enough stars to reach starRequirement6 only when unclamped, and assert that the button at index 5 ends activated after both the instant fill and the animated fill. A second test should check that each of the first four buttons unlocks when, and only when, the slider just before it reaches its maximum, and relocks when that slider drops.

@@ -28,6 +28,12 @@
     /// </summary>
     List<SequenceSelectSlider> m_Sliders;
 
+    /// <summary>
+    /// Number of progress sliders the screen drives; each index from 0 to SliderCount - 1 has one
+    /// requirement and one target.
+    /// </summary>
+    const int SliderCount = 9;
+
     public Text requirementText;
 
     public Color popUpColor;
@@ -192,16 +198,10 @@
 
         m_Sliders.Sort(SequenceSelectSlider.SortSequenceSliderAscending);
 
-        m_Sliders[0].progressSlider.maxValue = puzzleRequirement2;
-        m_Sliders[1].progressSlider.maxValue = starRequirement3;
-        m_Sliders[2].progressSlider.maxValue = puzzleRequirement4;
-        m_Sliders[3].progressSlider.maxValue = starRequirement5;
-        m_Sliders[4].progressSlider.maxValue = puzzlesRequirement6;
-        m_Sliders[5].progressSlider.maxValue = starRequirement6;
-        // Slider 6 counts whole sequences, so six finished ones fill it.
-        m_Sliders[6].progressSlider.maxValue = 6;
-        m_Sliders[7].progressSlider.maxValue = totalStarRequirement;
-        m_Sliders[8].progressSlider.maxValue = threeStarredRequirement;
+        for (int i = 0; i < SliderCount; i++)
+        {
+            m_Sliders[i].progressSlider.maxValue = SliderRequirement(i);
+        }
 
         // Skips the animation when returning from a sequence of this dimension; OnLevelWasLoaded
         // animates that case. A save reset still runs through.
@@ -220,51 +220,75 @@
 
     void UpdateProgressSliders()
     {
-        // Sets the values at once; sliders 4 and 5 add onto sliders 2 and 3, so those must be
-        // assigned first.
-        m_Sliders[0].progressSlider.value = m_Sequences[0].completedPuzzles;
-        m_Sliders[1].progressSlider.value = m_Sequences[0].totalStars + m_Sequences[1].totalStars;
-        m_Sliders[2].progressSlider.value = m_Sequences[0].completedPuzzles + m_Sequences[1].completedPuzzles + m_Sequences[2].completedPuzzles;
-        m_Sliders[3].progressSlider.value = m_Sequences[0].totalStars + m_Sequences[1].totalStars + m_Sequences[2].totalStars;
-        m_Sliders[4].progressSlider.value = m_Sliders[2].progressSlider.value + m_Sequences[3].completedPuzzles + m_Sequences[4].completedPuzzles;
-        m_Sliders[5].progressSlider.value = m_Sliders[3].progressSlider.value + m_Sequences[3].totalStars + m_Sequences[4].totalStars;
-        m_Sliders[6].progressSlider.value = totalComplete;
-        m_Sliders[7].progressSlider.value = totalStarsEarned;
-        m_Sliders[8].progressSlider.value = totalThreeStarred;
+        // Sets the values at once from the same targets the animation fills towards, so the
+        // instant and animated paths always agree.
+        for (int i = 0; i < SliderCount; i++)
+        {
+            m_Sliders[i].progressSlider.value = SliderTarget(i);
+        }
+    }
+
+    /// <summary>
+    /// Maximum of each slider, in slider order.
+    /// </summary>
+    float SliderRequirement(int index)
+    {
+        // Slider 6 counts whole sequences, so six finished ones fill it.
+        float[] requirements =
+        {
+            puzzleRequirement2, starRequirement3, puzzleRequirement4, starRequirement5,
+            puzzlesRequirement6, starRequirement6, 6, totalStarRequirement, threeStarredRequirement
+        };
+        return requirements[index];
+    }
+
+    /// <summary>
+    /// Progress each slider measures, read fresh from the sorted sequences. Sliders 4 and 5
+    /// extend the sums of sliders 2 and 3 with the fourth and fifth sequences; the sums are
+    /// computed here rather than read back from those sliders, whose values are clamped to their
+    /// maxima.
+    /// </summary>
+    float SliderTarget(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_Sequences[0].completedPuzzles;
+            case 1:
+                return m_Sequences[0].totalStars + m_Sequences[1].totalStars;
+            case 2:
+                return m_Sequences[0].completedPuzzles + m_Sequences[1].completedPuzzles + m_Sequences[2].completedPuzzles;
+            case 3:
+                return m_Sequences[0].totalStars + m_Sequences[1].totalStars + m_Sequences[2].totalStars;
+            case 4:
+                return SliderTarget(2) + m_Sequences[3].completedPuzzles + m_Sequences[4].completedPuzzles;
+            case 5:
+                return SliderTarget(3) + m_Sequences[3].totalStars + m_Sequences[4].totalStars;
+            case 6:
+                return totalComplete;
+            case 7:
+                return totalStarsEarned;
+            case 8:
+                return totalThreeStarred;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
     }
 
     public System.Collections.IEnumerator UpdateProgressSlidersAnimated()
     {
         // Each fill starts 0.3 s after the previous one, so the last of the nine begins 2.4 s in,
-        // and every slider gets UpdateButtonActivation as its callback.
+        // and every slider gets UpdateButtonActivation as its callback. Each target is read when
+        // its own fill starts.
         float waitTime = .3f;
-        StartCoroutine(m_Sliders[0].InterpolateSlider(m_Sequences[0].completedPuzzles, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-        StartCoroutine(m_Sliders[1].InterpolateSlider(m_Sequences[0].totalStars + m_Sequences[1].totalStars, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        // Kept in locals so the targets for sliders 4 and 5 add onto the same sums.
-        var firstThreeCompleted = m_Sequences[0].completedPuzzles + m_Sequences[1].completedPuzzles + m_Sequences[2].completedPuzzles;
-        StartCoroutine(m_Sliders[2].InterpolateSlider(firstThreeCompleted, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        var firstThreeStars = m_Sequences[0].totalStars + m_Sequences[1].totalStars + m_Sequences[2].totalStars;
-        StartCoroutine(m_Sliders[3].InterpolateSlider(firstThreeStars, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        StartCoroutine(m_Sliders[4].InterpolateSlider(firstThreeCompleted + m_Sequences[3].completedPuzzles + m_Sequences[4].completedPuzzles, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        StartCoroutine(m_Sliders[5].InterpolateSlider(firstThreeStars + m_Sequences[3].totalStars + m_Sequences[4].totalStars, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        StartCoroutine(m_Sliders[6].InterpolateSlider(totalComplete, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        StartCoroutine(m_Sliders[7].InterpolateSlider(totalStarsEarned, UpdateButtonActivation, fillDuration));
-        yield return new WaitForSeconds(waitTime);
-
-        StartCoroutine(m_Sliders[8].InterpolateSlider(totalThreeStarred, UpdateButtonActivation, fillDuration));       
+        for (int i = 0; i < SliderCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+            StartCoroutine(m_Sliders[i].InterpolateSlider(SliderTarget(i), UpdateButtonActivation, fillDuration));
+        }
     }
 
     public void UpdateButtonActivation()
@@ -282,40 +306,13 @@
         }
 
         // normalizedValue is 1 only when a slider sits at its maximum, so each later button stays
-        // unlocked only while its slider is full and is relocked otherwise.
-        if (m_Sliders[0].progressSlider.normalizedValue == 1)
-        {
-            sequenceSelectButtons[1].ActivateButton();
-        }
-        else if (sequenceSelectButtons[1].activated)
-        {
-            sequenceSelectButtons[1].DeactivateButton();
-        }
-        if (m_Sliders[1].progressSlider.normalizedValue == 1)
-        {
-            sequenceSelectButtons[2].ActivateButton();
-        }
-        else if (sequenceSelectButtons[2].activated)
-        {
-            sequenceSelectButtons[2].DeactivateButton();
-        }
-        if (m_Sliders[2].progressSlider.normalizedValue == 1)
-        {
-            sequenceSelectButtons[3].ActivateButton();
-        }
-        else if (sequenceSelectButtons[3].activated)
-        {
-            sequenceSelectButtons[3].DeactivateButton();
-        }
-        if (m_Sliders[3].progressSlider.normalizedValue == 1)
-        {
-            sequenceSelectButtons[4].ActivateButton();
-        }
-        else if (sequenceSelectButtons[4].activated)
-        {
-            sequenceSelectButtons[4].DeactivateButton();
-        }
-        if (m_Sliders[4].progressSlider.normalizedValue == 1 && m_Sliders[5].progressSlider.normalizedValue == 1)
+        // unlocked only while its slider is full and is relocked otherwise. Sliders 0 to 3 each
+        // gate the button one place after them.
+        for (int k = 0; k < 4; k++)
+        {
+            SetButtonUnlocked(sequenceSelectButtons[k + 1], SlidersFull(k));
+        }
+        if (SlidersFull(4, 5))
         {
             sequenceSelectButtons[5].ActivateButton();
 
@@ -338,9 +335,7 @@
         {
             sequenceSelectButtons[5].DeactivateButton();
         }
-        if (m_Sliders[6].progressSlider.normalizedValue == 1 &&
-            m_Sliders[7].progressSlider.normalizedValue == 1 &&
-            m_Sliders[8].progressSlider.normalizedValue == 1)
+        if (SlidersFull(6, 7, 8))
         {
             // The bonus object appears once sliders 6 to 8 are all full, with its overlay's alpha
             // first zeroed.
@@ -359,6 +354,36 @@
         }
     }
 
+    /// <summary>
+    /// True when every listed slider sits at its maximum; stops at the first one that does not.
+    /// </summary>
+    bool SlidersFull(params int[] indices)
+    {
+        foreach (int index in indices)
+        {
+            if (m_Sliders[index].progressSlider.normalizedValue != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the button while its condition holds and relocks it only if it was unlocked.
+    /// </summary>
+    static void SetButtonUnlocked(SequenceSelectButton button, bool unlocked)
+    {
+        if (unlocked)
+        {
+            button.ActivateButton();
+        }
+        else if (button.activated)
+        {
+            button.DeactivateButton();
+        }
+    }
+
     System.Collections.IEnumerator FadeOutDeactivate()
     {
         var fade = ButtonSevenImage.GetComponent<Fade>();
